The wave's arrow list keeps what each slot shows in two places: the slot itself holds the visuals, while a separate list, matched only by position, remembers which arrow type it stands for. Filling and updating the list must keep both in step by hand, and the wording of the count is written out twice. Please simplify this so that a slot's type and appearance cannot drift apart and the count format lives in one place. What the player sees must stay the same, and existing callers and slot setup must keep working as they are.

The state of one slot is split today. The visuals sit in an element of `m_Slots`, and the arrow type it stands for sits at the same index of `m_SlotTypes`. Nothing ties the two together except that every piece of code uses the same index. `SetContent` allocates the second array to the length of the first, then writes to both in the loop that fills slots and again in the loop that hides the rest. `UpdateContent` searches one array and writes to the other. This works, but anyone who changes how a slot is shown or hidden has to remember the second array.

There are two smaller costs of the same split. The text `"+"` followed by the count is assembled once in `SetContent` and once in `UpdateContent`, so a change of format has to be made twice to stay consistent while arrows are handed out. And `UpdateContent` needs a null check on `m_SlotTypes` purely because that array does not exist until the first `SetContent`.

I want the slot to own its type. `Slot` gains a `ShownType` property that only the slot itself can set, with `Show` and `Hide` as the operations that change it together with the visuals, and `SetCount` as the only place that formats the number. `SetContent` is then left with deciding which types get a slot, and `UpdateContent` with finding the right one. A helper on the outer class for the count text alone would remove one duplicate but leave the parallel arrays, which are the real awkwardness.

`ShownType` is a nullable `Arrow.Type` rather than a plain one using `None` for hidden. A slot that has never been filled needs a value that matches no type, and with a plain enum field that would depend on which member happens to be the enum's default. Null says "shows nothing" both before the first `SetContent` and after `Hide`, so the separate null check has no job left. I make it a property with a private setter rather than a public field so that it does not turn up as something to fill in by hand, and so that no other code can change the type without the visuals.

Take four slots, types Explosive, Fungi, Frost and counts 3, 0, 2. Today `m_SlotTypes` becomes Explosive, Frost, None, None, the first two slots read "+3" and "+2", and the last two are deactivated. With the new code the first two slots carry Explosive and Frost with the same texts, and the last two carry null and are deactivated. A following `UpdateContent` with Frost and 1 puts "+1" in the second slot either way.

One corner does differ. With that content, `UpdateContent` called with `None` and 5 currently matches the third slot, because hidden slots are marked `None`, and writes "+5" into its inactive text. Afterwards no hidden slot matches, so nothing is written. The player sees no difference, since the slot is inactive and its text is set again whenever it is shown. If a type is granted twice, the first matching slot still takes the update, because the search runs in the same order and returns at the first hit.

The callers need no change. `EnemyDefense` calls `SetContent(types, counts)` and `WeaponController` calls `UpdateContent(arrowType, currentcount)`, and both signatures stay. The level scene creates four slots with an object initializer for `root`, `icon` and `count`; those stay public fields and `Slot` gets no constructor, so that still compiles. One thing to keep in mind is that `UpdateContent` before any `SetContent` now walks `m_Slots` instead of returning at once, so it relies on the slots being assigned, which `SetContent` already requires.

A test should pin down that zero counts are skipped without leaving a gap, that leftover slots are inactive, and that an update reaches only the matching slot. It should also call `UpdateContent` before the first `SetContent` and expect no text to change, and call `SetContent` a second time with fewer types, then update a dropped type and expect it to be ignored.

@@ -18,11 +18,6 @@
 
     #endregion
 
-    /// <summary>
-    /// The type each slot shows; None for a hidden slot.
-    /// </summary>
-    private Arrow.Type[] m_SlotTypes;
-
     #region Public
 
     /// <summary>
@@ -31,7 +26,6 @@
     /// </summary>
     public void SetContent(Arrow.Type[] types, uint[] counts)
     {
-        m_SlotTypes = new Arrow.Type[m_Slots.Length];
         int slot = 0;
         for (int i = 0; i < types.Length && slot < m_Slots.Length; i++)
         {
@@ -40,17 +34,13 @@
                 continue;
             }
 
-            m_SlotTypes[slot] = types[i];
-            m_Slots[slot].root.SetActive(true);
-            m_Slots[slot].icon.sprite = GetIcon(types[i]);
-            m_Slots[slot].count.text = "+" + counts[i];
+            m_Slots[slot].Show(types[i], GetIcon(types[i]), counts[i]);
             slot++;
         }
 
         for (; slot < m_Slots.Length; slot++)
         {
-            m_SlotTypes[slot] = Arrow.Type.None;
-            m_Slots[slot].root.SetActive(false);
+            m_Slots[slot].Hide();
         }
     }
 
@@ -60,16 +50,11 @@
     /// </summary>
     public void UpdateContent(Arrow.Type type, uint count)
     {
-        if (m_SlotTypes == null)
+        foreach (Slot slot in m_Slots)
         {
-            return;
-        }
-
-        for (int i = 0; i < m_SlotTypes.Length; i++)
-        {
-            if (m_SlotTypes[i] == type)
+            if (slot.ShownType == type)
             {
-                m_Slots[i].count.text = "+" + count;
+                slot.SetCount(count);
                 return;
             }
         }
@@ -107,5 +92,29 @@
         public GameObject root;
         public Image icon;
         public Text count;
+
+        /// <summary>
+        /// The type the slot shows; null while it is hidden or not filled yet.
+        /// </summary>
+        public Arrow.Type? ShownType { get; private set; }
+
+        public void Show(Arrow.Type type, Sprite sprite, uint amount)
+        {
+            ShownType = type;
+            root.SetActive(true);
+            icon.sprite = sprite;
+            SetCount(amount);
+        }
+
+        public void Hide()
+        {
+            ShownType = null;
+            root.SetActive(false);
+        }
+
+        public void SetCount(uint amount)
+        {
+            count.text = "+" + amount;
+        }
     }
 }
